The debug overlay keeps only 14 lines and can only ever show the most recent ones. When one frame logs more than a handful of lines, the earlier ones are overwritten before anyone can read them, and nothing older can be brought back. Please keep a much longer history and let us scroll back through it while the overlay is open: page up and down through older lines, jump to the oldest, and return to the newest. While scrolled back, the view should stay on the same lines as new ones arrive, and it should show that newer lines are waiting below.

Right now `_Lines` has 15 slots, but `AddLine` wraps `_currentline` back to 0 once it reaches 14 and caps `_currentcount` at 14. So the logger remembers 14 lines at most, slot 14 is never written, and every new line beyond that overwrites the oldest. `Draw` starts at `_currentline`, which is the slot written next and so the oldest one once the ring is full, and walks forward until it comes back round. The box therefore always shows the whole history, oldest first, and the history is exactly as tall as the box.

That coupling is the real limitation. Because history size and visible size are the same number, the only way to see more would be a bigger box. A burst of logging within one frame wipes out everything before it. Also, `Update` appends a separator after every frame that logged, and that separator takes one of the 14 slots too. For example, if a frame logs 20 lines, the ring ends up holding lines 8 to 20 and the dashes, and lines 1 to 7 are gone for good.

I want to separate the two sizes. A `HistorySize` constant of 200 sets the length of the ring, and a `VisibleLines` constant of 14 sets how many rows the box draws. Fourteen rows at the existing 15-pixel step, starting 15 pixels down, puts the last row at 210, so the box has room for one extra status row below them. `_Lines` keeps its name and stays a public `string[]`. It only gets longer, so anything that reads it still compiles. `AddLine` wraps at `HistorySize` instead of the literal 14 and caps `_currentcount` there. The off-by-one unused slot disappears as a side effect.

Scrolling is tracked as `_scrollOffset`, the number of lines the view sits above the newest line. Zero means the view follows the newest line, which is what happens today. The offset can never go below zero or above `_currentcount - VisibleLines`, and the upper bound is floored at zero so that a short history cannot be scrolled at all. A single clamp helper enforces both bounds. It runs after every change to the offset except End's reset to zero, which is always in range, so no path through the code can leave the offset out of range.

Input follows the existing F1 pattern. An action fires only on the frame its key goes from up to down, compared against `_KeyboardStateOld`, so holding a key moves the view once. A small `Pressed` helper holds that check. The new keys are read only while the overlay is visible, so they cannot affect anything when the box is hidden. I use PageUp and PageDown to move a page of `VisibleLines` at a time, Home to jump to the oldest line and End to return to the newest. I avoid the arrow keys on purpose, because they are probably used by the game itself, while the paging keys rarely are. I leave the F1 toggle as it stands. The checks read `_KeyboardStateOld` before it is overwritten at the end of `Update`, so the edge detection is correct.

Anchoring matters when new lines arrive during scrolling. If `_scrollOffset` is above zero, `AddLine` increments it and then clamps it. While the ring is still filling, both the count and the maximum offset grow by one, so the same lines stay in view. Once the ring is full, the oldest line drops out. If the view was at the very top, the clamp moves it down one line, because that line no longer exists. The separator goes through `AddLine` too, so it follows the same rule without any special case.

`Draw` can no longer loop all the way round the ring, because it now shows a window into the ring. I describe lines by chronological position, where 0 is the oldest stored line. The slot of the oldest line is 0 while `_currentcount` is below `HistorySize`, and `_currentline` once the ring has filled. Position p then lives in slot `(oldest + p) % HistorySize`. The window ends at `_currentcount - _scrollOffset` and starts `VisibleLines` earlier, floored at 0. The null check stays, since a caller could pass null to `NewLine`, and as before a skipped null does not advance the row. When `_scrollOffset` is positive, one gray line below the window says how many newer lines are waiting and that End brings them back. When scrolled, the window always holds a full `VisibleLines` rows, so the status row lands at 225 and stays inside the box.

I considered a simpler route: keep the old do/while and just enlarge the array. That would try to draw up to 200 rows into a 300-pixel box, so it does not work. Wrapping by `_currentcount` as the old loop does would also be wrong now, since `_currentcount` is a count and not an end slot once the window can sit anywhere. The position-to-slot mapping handles the filling ring and the full ring the same way.

Here are two examples. First, a frame that logs 20 lines. Today the box ends up showing lines 8 to 20 and the dashes, and lines 1 to 7 are lost. With the new code, `_currentcount` is 21 and the offset is 0, so the window covers positions 7 to 20. That shows lines 8 to 20 plus the dashes, which is the same view as today. Pressing PageUp adds 14 to the offset, and the clamp limits it to 21 − 14 = 7. The window moves to positions 0 to 13, showing lines 1 to 14, with "7 newer lines below" under them. End resets the offset to 0.

Second, a full ring. After 250 lines with no separators, `_currentline` is 50 and `_currentcount` is 200, so the oldest slot is 50. At offset 0 the window covers positions 186 to 199. Those map to slots 36 to 49, which hold lines 237 to 250, the newest lines. Pressing Home pushes the offset to the maximum of 186. Position 0 maps to slot 50, which holds line 51, the oldest line still kept.

A test should pin down the clamping for histories shorter than, equal to and longer than `VisibleLines`. It should check that the view stays still while lines arrive when scrolled and follows the newest when not. It should confirm the slot mapping right at the point the ring first wraps. It should also check that the paging keys do nothing while the overlay is hidden. The header comment and the `AddLine` summary both describe the old 14-slot behaviour, so I am updating them to match.

@@ -1,9 +1,11 @@
 /*
- * Keeps a ring of recent text lines and draws them over a translucent black 300x300 box that F1
- * shows or hides. The constructor publishes itself as the static logger, so any code can call
- * NewLine once one instance exists. Update must run once per frame with the current keyboard
- * state: it detects the F1 press edge and, after any frame that logged lines, appends a dashed
- * separator. Draw walks the ring from the slot that will be written next.
+ * Keeps a ring of recent text lines and draws a window of them over a translucent black 300x300
+ * box that F1 shows or hides. While the box is shown, PageUp and PageDown scroll through older
+ * history a page at a time, Home jumps to the oldest line and End returns to the newest. The
+ * constructor publishes itself as the static logger, so any code can call NewLine once one
+ * instance exists. Update must run once per frame with the current keyboard state: it detects
+ * key press edges and, after any frame that logged lines, appends a dashed separator. Draw shows
+ * the newest lines unless the view has been scrolled back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,13 @@
 		/// </summary>
 		public static DebugLogger logger;
 
-		public string[] _Lines = new string[15];
+		/// <summary>
+		/// Number of lines kept for scrolling back; only VisibleLines of them fit in the box.
+		/// </summary>
+		private const int HistorySize = 200;
+		private const int VisibleLines = 14;
+
+		public string[] _Lines = new string[HistorySize];
 		private readonly Microsoft.Xna.Framework.Vector2 _Position;
 		private readonly Microsoft.Xna.Framework.Vector2 _RecPosition;
 		private readonly SpriteFont _font;
@@ -28,6 +36,8 @@
 		private int _Startindex;
 		private int _currentcount;
 		private int _currentline;
+		// How many lines the view sits above the newest one; 0 follows new lines.
+		private int _scrollOffset;
 		private bool visible;
 
 		public DebugLogger(Game game, Vector2 Position, SpriteFont font) {
@@ -46,18 +56,23 @@
 		}
 
 		/// <summary>
-		/// Writes at _currentline, then advances it; after slot 13 it wraps to 0, so slots 0 to 13
-		/// are reused and _currentcount stops at 14.
+		/// Writes at _currentline, then advances it; after the last slot it wraps to 0, so the
+		/// oldest line is overwritten once HistorySize lines are stored. While scrolled back the
+		/// view stays on the same lines instead of following new ones.
 		/// </summary>
 		public void AddLine(string s) {
 			_NewEntry = true;
 			_Lines[_currentline] = s;
 			_Startindex = _currentline;
 			_currentline++;
-			if (_currentline >= 14) {
+			if (_currentline >= HistorySize) {
 				_currentline = 0;
 			}
-			if (_currentcount < 14) _currentcount++;
+			if (_currentcount < HistorySize) _currentcount++;
+			if (_scrollOffset > 0) {
+				_scrollOffset++;
+				ClampScroll();
+			}
 		}
 
 		public void Update(KeyboardState _KeyboardStateNew) {
@@ -66,6 +81,12 @@
 			if (_KeyboardStateNew.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.F1) && _KeyboardStateOld.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.F1)) {
 				if (visible) visible = false;
 				else visible = true;
+			}
+			if (visible) {
+				if (Pressed(_KeyboardStateNew, Keys.PageUp)) Scroll(VisibleLines);
+				if (Pressed(_KeyboardStateNew, Keys.PageDown)) Scroll(-VisibleLines);
+				if (Pressed(_KeyboardStateNew, Keys.Home)) Scroll(_currentcount);
+				if (Pressed(_KeyboardStateNew, Keys.End)) _scrollOffset = 0;
 			}
 			if (_NewEntry) {
 				AddLine("-------------");
@@ -76,25 +97,43 @@
 			_KeyboardStateOld = _KeyboardStateNew;
 		}
 
+		private bool Pressed(KeyboardState state, Keys key) {
+			return state.IsKeyDown(key) && _KeyboardStateOld.IsKeyUp(key);
+		}
+
+		private void Scroll(int lines) {
+			_scrollOffset += lines;
+			ClampScroll();
+		}
+
+		private void ClampScroll() {
+			int max = _currentcount - VisibleLines;
+			if (max < 0) max = 0;
+			if (_scrollOffset > max) _scrollOffset = max;
+			if (_scrollOffset < 0) _scrollOffset = 0;
+		}
+
 		public void Draw(SpriteBatch sb) {
 			if (visible) {
 				_rectangle.Draw(sb, _RecPosition, 0);
-				int index = _currentline;
+				// Slot of the oldest stored line: slot 0 until the ring fills, then the slot
+				// that will be written next.
+				int oldest = _currentcount < HistorySize ? 0 : _currentline;
+				int last = _currentcount - _scrollOffset;
+				int first = last - VisibleLines;
+				if (first < 0) first = 0;
 
 				Vector2 LineOffset = _lineOffest;
-				do {
-					if (_Lines[index] != null) {
-						sb.DrawString(_font, _Lines[index], _Position + LineOffset, Color.White);
+				for (int i = first; i < last; i++) {
+					string line = _Lines[(oldest + i) % HistorySize];
+					if (line != null) {
+						sb.DrawString(_font, line, _Position + LineOffset, Color.White);
 						LineOffset.Y += _lineOffest.Y;
 					}
-
-					index++;
-					// Wraps by the number of filled slots, so before the ring fills, empty slots
-					// past the last entry are not visited.
-					if (index > _currentcount) {
-						index = 0;
-					}
-				} while (index != _currentline);
+				}
+				if (_scrollOffset > 0) {
+					sb.DrawString(_font, "-- " + _scrollOffset + " newer lines below (End) --", _Position + LineOffset, Color.Gray);
+				}
 			}
 		}
 	}
